Connectivity changes are followed only while the VOD episode player is resumed. If the device leaves or joins WiFi or Ethernet while the player is paused, the view comes back with the old connection state and keeps it until the next change happens to be reported. We want the player to show the current connection state shortly after every resume. If a change is reported while that catch-up is under way, the reported change must win. Resuming on an unchanged network should not send the view the same state again. Reported changes should still come through as they do today.

HasWifiConnection has two sources today. The constructor starts SetConnectionInfo, which asks NetworkInformationProvider once and posts whether Ethernet or WiFi is active. After that, only NetworkInformationChangedListener posts, and it is attached in OnViewResumed and detached in OnViewPaused. Nothing asks the provider again, so whatever happens between a pause and the next resume is lost to the view.

A concrete case: the player opens on WiFi and true is posted. The user leaves the player, the device falls back to mobile data, and the user returns. OnViewResumed attaches the listener again, but the change has already been raised, so the LiveData still holds true. It stays true until some later change is reported, which may not happen during the whole episode. The opposite direction is just as wrong: a device that joins WiFi during the pause keeps false. The view probably uses this value when it offers downloads, so a stale answer matters in both directions.

One way out is to stay subscribed while paused. I decide against it, because detaching in OnViewPaused is clearly deliberate, and keeping the handler would tie the adapter to the provider for longer than the screen is in use. Reading the current state on resume keeps the subscription rule as it is and reuses SetConnectionInfo, which already does exactly this read.

The order inside OnViewResumed matters. I attach the listener first and start the read afterwards. If I read first, a change landing between the read and the subscription would be missed, which is the same gap on a smaller scale. With the listener attached first, a change can be seen by both sources but never by neither.

Seeing it twice brings a race that needs handling. The read is asynchronous and not awaited, so it can fetch a value, be overtaken by a change event, and then post its older value last. The constructor's read already has this weakness in principle, but running the read on every resume would make it far more likely. I therefore give each read and each reported change a number from a rising counter, which I call a ticket. A read takes its ticket before it asks the provider, and a change takes one when it arrives. A value is dropped if something with a newer ticket has already been posted or confirmed.

With numbers: the constructor's read takes ticket 1, the first resume ticket 2 and the second resume ticket 3. Suppose read 3 fetches true, and WiFi then drops before it finishes. The listener takes ticket 4 and posts false. When read 3 completes, 3 is less than 4, so its true is discarded and the view keeps false. In the pause example above, no change event follows the resume, so read 3 brings false, differs from the last posted true, and is posted.

I compare against the newest ticket that has been handled, not the newest one handed out. If a later read cancelled an earlier one as soon as it started, and the later one then failed, the good result of the earlier read would be thrown away as well. Comparing with what has been handled means a failed read supersedes nothing. A failure on resume leaves the last known state in place, and the exception stays on the unawaited task, just as it does for the constructor's read.

Repeats need a decision too. Today a resume posts nothing by itself, and an observer may react visibly to every delivery. So a read posts only when its value differs from the last one posted. This also covers the start of the player, where the constructor's read and the first resume's read run close together and would normally both say true: the view gets that once. Because the remembered value is a nullable bool that starts as null, the very first read always counts as different and is posted, even when it is false.

Changes from the listener are treated differently. They are posted today even when the combined value is the same, for instance when the device moves from WiFi to Ethernet, and I keep that. An event without a new value still does nothing at all. It must not take a ticket that outranks a read either, so the ticket is taken only inside the branch that has network information.

The continuation in SetConnectionInfo uses ConfigureAwait(false), so it may run on a different thread from the listener. The counter, the last handled ticket and the last posted value have to be checked and updated together, so one lock covers them. PostValue only hands the value over to the main thread, so calling it inside the lock runs no observer code there, and it keeps the order of posts in line with the tickets. Any subclass that posts to HasWifiConnectionLiveData on its own would bypass this bookkeeping; that still has to be checked, though it seems unlikely.

The constructor's signature stays as it is, so the factory that builds the adapter needs nothing new. Two comments do need care. The one in OnViewPaused says no connectivity updates are posted while paused, yet a read started shortly before the pause can still finish afterwards. That is harmless, since the next resume reads again, but the comment should say so. The one in the constructor should mention that the first value may now come from the read on resume.

A test needs a fake provider whose reads can be completed by hand. It should pin down that a network that changed during a pause yields the new value after resume; that an unchanged network yields no second post; that a change reported during a pending read survives that read's completion; that an event without a new value does not suppress the read; and that a failing read on resume leaves the previous state alone. The cost is one extra provider call per resume, which I accept for a correct state.

@@ -130,6 +130,26 @@
         private readonly IValueProvider<SubtitleOption> _LastClosedCaptionValueProvider;
         private readonly IValueStorage<SubtitleOption> _LastClosedCaptionValueStorage;
 
+        /// <summary>
+        /// Guards the connection fields below, because reads of the network information and
+        /// reported changes can arrive on different threads.
+        /// </summary>
+        private readonly object _ConnectionInfoLock = new object();
+        /// <summary>
+        /// Last ticket handed out; every read and every reported change takes the next number, so
+        /// a higher ticket means newer information.
+        /// </summary>
+        private long _LastConnectionInfoTicket;
+        /// <summary>
+        /// Newest ticket whose value was posted or confirmed; values with a lower ticket are
+        /// outdated.
+        /// </summary>
+        private long _LastHandledConnectionInfoTicket;
+        /// <summary>
+        /// Last value posted to HasWifiConnection; null until the first one is posted.
+        /// </summary>
+        private bool? _LastPostedHasWifiConnection;
+
         public VodEpisodePlayerViewModelAdapter(
             IVodPlayerViewModel<IBasePlayerInterface> vodPlayerViewModel,
             IConverter<IVODVariantExtended, VodEpisodeDetails> vodVariantExtendedToUiVodEpisodeDetailsConverter,
@@ -164,9 +184,10 @@
             // arrive through the explicit interface members below.
             ViewModel.SetViewInteractor(this);
 
-            // The returned task is not awaited, so the constructor finishes before the network
-            // check does and HasWifiConnection gets its first value later, posted from whatever
-            // thread the continuation runs on.
+            // The returned task is not awaited, so the constructor does not wait for the network
+            // check. HasWifiConnection gets its first value from this read, from the one that
+            // OnViewResumed starts or from a reported change, whichever is handled first, posted
+            // from whatever thread that runs on.
             SetConnectionInfo();
 
             PlayerVolumeStateMutableLiveData.PostValue(new Event(playerVolumeState));
@@ -179,8 +200,10 @@
 
         public override void OnViewPaused()
         {
-            // Unsubscribes first, the reverse of OnViewResumed, so no connectivity updates are
-            // posted while paused; removing a handler that is not attached does nothing.
+            // Unsubscribes first, the reverse of OnViewResumed, so connectivity changes are not
+            // followed while paused; OnViewResumed reads the state again to catch up. Only a read
+            // that is already in flight may still post. Removing a handler that is not attached
+            // does nothing.
             NetworkInformationProvider.NetworkInformationChanged -= NetworkInformationChangedListener;
 
             ViewModel.OnViewPaused();
@@ -197,6 +220,10 @@
             // Subscribed only while resumed; as long as pause and resume alternate, the listener
             // is attached at most once.
             NetworkInformationProvider.NetworkInformationChanged += NetworkInformationChangedListener;
+
+            // Catches up on changes missed while not subscribed. Started after subscribing, so no
+            // change can slip in between; like in the constructor, the task is not awaited.
+            SetConnectionInfo();
         }
 
         public override void OnPlayerExit()
@@ -316,12 +343,48 @@
             UpdateDownloadInfo();
         }
 
+        /// <summary>
+        /// Reads the current network information and posts it unless the view already has that
+        /// value or newer information came in during the read.
+        /// </summary>
         private async Task SetConnectionInfo()
         {
+            // Taken before the read starts, so a change reported meanwhile gets a higher ticket.
+            var ticket = TakeConnectionInfoTicket();
             var networkInformation = await NetworkInformationProvider.GetNetworkInformation().ConfigureAwait(false);
             // True when either Ethernet or WiFi is active, the same rule
             // NetworkInformationChangedListener applies.
-            HasWifiConnectionLiveData.PostValue(networkInformation.IsOnEthernet || networkInformation.IsOnWiFi);
+            var hasWifiConnection = networkInformation.IsOnEthernet || networkInformation.IsOnWiFi;
+            PostConnectionInfo(hasWifiConnection, ticket, onlyWhenChanged: true);
+        }
+
+        private long TakeConnectionInfoTicket()
+        {
+            lock (_ConnectionInfoLock)
+            {
+                return ++_LastConnectionInfoTicket;
+            }
+        }
+
+        private void PostConnectionInfo(bool hasWifiConnection, long ticket, bool onlyWhenChanged)
+        {
+            lock (_ConnectionInfoLock)
+            {
+                if (ticket < _LastHandledConnectionInfoTicket)
+                {
+                    return;
+                }
+
+                _LastHandledConnectionInfoTicket = ticket;
+
+                if (onlyWhenChanged && _LastPostedHasWifiConnection == hasWifiConnection)
+                {
+                    return;
+                }
+
+                _LastPostedHasWifiConnection = hasWifiConnection;
+                HasWifiConnectionLiveData.PostValue(hasWifiConnection);
+            }
         }
 
         private void UpdateDownloadInfo()
@@ -664,7 +727,10 @@
             // Change events without a new value leave the last posted connection state unchanged.
             if (networkInformation is not null)
             {
-                HasWifiConnectionLiveData.PostValue(networkInformation.IsOnEthernet || networkInformation.IsOnWiFi);
+                // Posted even when the value is the same; the new ticket outdates any read that is
+                // still in flight.
+                var hasWifiConnection = networkInformation.IsOnEthernet || networkInformation.IsOnWiFi;
+                PostConnectionInfo(hasWifiConnection, TakeConnectionInfoTicket(), onlyWhenChanged: false);
             }
         }
         private void MediaProgressPropertyChanged(object? sender, PropertyChangedEventArgs eventArgs)
